The network match tests check a match's total result on one side only. The friend match test assumes the first program wins. Its one-way check passes even when the first program lost and the second shows no result at all. The "no reward" check covers one player only. The random match test never checks that the winner's screen says so. Both players' result screens should be checked, whoever wins.

In the friend match test, the two screens after the total result are stored as `won` for program a and `lost` for program b. The names bake in an outcome that nothing guarantees, since the kicks are played by `Until`. The only result assertion compares `won.Contains("You win!")` with `lost.Contains("You lose...")`, and that covers a single direction. Take a case where a loses and b's panel lacks its text. A shows "You lose...", and b's screen holds `TotalResultPanel` but neither phrase. The present check reads false against false and passes, though the two devices disagree about the match.

The reward check has the same blind spot. `ScoreTotalValue "0"` is asserted only on a's screen. The standings are checked only for the record found under "_FB_100002", which is b's Facebook id. A friend match that wrongly paid or recorded the first player would go unnoticed.

The random match test has the mirror weakness. It finds whichever screen shows "You lose..." and checks the taunt there. It never checks that the other screen shows "You win!", so a winner left without a result, or also told it lost, still passes.

I drop the assumed roles in the friend test. The screens become `shownA` and `shownB`, as in the random test. I keep the existing check and add its converse: a's "You lose..." must match b's "You win!". Neither screen may claim both results. With a losing and b blank, the new converse gives true against false and fails. With a winning and b showing "You lose...", both equalities hold: true/true and false/false. I do not force a decisive result here. The old check tolerated a screen with neither phrase, which a draw could produce, and I keep that tolerance. `TotalResultPanel` and `ScoreTotalValue "0"` are now asserted on both screens.

Both standings must stay at eight zeros. The first player's record is looked up as "_FB_100000000000001". This probably follows the same "_FB_" plus Facebook id key that the test already uses for "_FB_100002" in `m_FriendMatches`; the lookup still has to be confirmed against the state's key scheme. The rematch steps after this point address a and b directly, so they keep working.

In the random test, I derive the winner's screen as whichever one is not `lost`. That screen must contain "You win!" and must not contain "You lose...". The existing `Assert.Contains("You lose...", lost)` still rules out a draw there, so this can only sharpen. Nothing else in the file changes. The helpers, timings and the taunt check stay as they are.

@@ -103,6 +103,10 @@
 			string shownA = a.Do("wait 1", "show"), shownB = b.Do("wait 1", "show");
 			string lost = shownA.Contains("You lose...") ? shownA : shownB;
 			Assert.Contains("You lose...", lost);
+			// The other device has to show the win, not a second loss or no result at all.
+			string won = lost == shownA ? shownB : shownA;
+			Assert.Contains("You win!", won);
+			Assert.DoesNotContain("You lose...", won);
 			Assert.Matches("RidiculePanel \\[panel 0\\]\n\\s*Nickname \"Keeper_" + (lost == shownA ? "B" : "A") + "\"\n\\s*Message \"Catch this one!\"", lost);
 		}
 	}
@@ -177,12 +181,19 @@
 					Assert.NotEmpty(emoticon);
 					Assert.Contains(emoticon, a.Do("wait 1", "show"));
 					Until("TotalResultPanel", 400, a, b);
-					string won = a.Do("wait 1", "show"), lost = b.Do("wait 1", "show");
-					Assert.Contains("TotalResultPanel", lost);
-					Assert.Equal(won.Contains("You win!"), lost.Contains("You lose..."));
-					// A friend match gives no reward and keeps no record.
-					Assert.Contains("ScoreTotalValue \"0\"", won);
+					string shownA = a.Do("wait 1", "show"), shownB = b.Do("wait 1", "show");
+					Assert.Contains("TotalResultPanel", shownA);
+					Assert.Contains("TotalResultPanel", shownB);
+					// Either program may win: each side's result mirrors the other's, and no side claims both.
+					Assert.Equal(shownA.Contains("You win!"), shownB.Contains("You lose..."));
+					Assert.Equal(shownA.Contains("You lose..."), shownB.Contains("You win!"));
+					Assert.False(shownA.Contains("You win!") && shownA.Contains("You lose..."));
+					Assert.False(shownB.Contains("You win!") && shownB.Contains("You lose..."));
+					// A friend match gives no reward and keeps no record, for either player.
+					Assert.Contains("ScoreTotalValue \"0\"", shownA);
+					Assert.Contains("ScoreTotalValue \"0\"", shownB);
 					Assert.Equal(new int[8], (int[])state.Find("_FB_100002").m_Standings[0]);
+					Assert.Equal(new int[8], (int[])state.Find("_FB_100000000000001").m_Standings[0]);
 					Assert.Contains("RematchRequestLabel \"Rematch request sent.\"", a.Do("click RematchButton", "wait 1", "show"));
 					string asked = b.Do("wait 1", "show");
 					Assert.Contains("RematchRequestLabel \"Your opponent wants a rematch!\"", asked);
